The HgAttic section of the sidebar labels each shelf with nothing but its patch file name, in whatever order the folder listing returns. With more than a few shelves, users have to open them one by one to find the work they want. Show the first line of the patch's description after the file name, shortened if long, and put the most recently dated patches first. The apply and delete confirmations should carry the same fuller label. Patches with no description keep the bare name, and undated ones go last. Viewing, applying and deleting must still work on the right file.

The listing code reduces every attic entry to one string. ListStashes trims a line of the directory output, checks it with IsPlainAtticFileName, and stores it as the Name of a Stash. FetchShelves then uses that one value twice: as the node's caption and as its Data. Nothing opens the patch, so the sidebar can say only what the file is called, and the entries stay in the order in which the listing printed them.

That is thin information for a shelf. The file name is often a hurried word, while a Mercurial patch usually opens with a header of lines starting with a hash and a space, one of which holds a date, followed by the commit message. The first line of that message is what people remember, and the date tells them which shelf is recent. Both sit at the very top of the file, so they are cheap to get.

The catch is in Selected. It takes the file name from sidebarNode.Name, which works today only because the caption and the file name are the same string. Once the caption carries a summary, Selected would build a path to a file that does not exist, or refuse the name altogether if the summary contains a quote or an ampersand. So the first requirement is that Selected reads Data, which FetchShelves sets to the file name and will go on setting to the file name. The comment at the head of the file already says that Selected works from Data and CustomData, so this brings the code into line with it.

I want a small private type for an entry instead of stretching Stash. Stash comes from the shared model, and I can rely only on its Name here; I don't want to guess at other members or load a general type with details of attic files. AtticShelf holds the file name, the summary and the date, and works out the caption itself, so the rule for joining the two lives in one place.

For reading the header I consider running another cmd.exe type for each file, as the viewing code does. That means one process per shelf and pulling the entire patch through its output just to look at a few lines. A StreamReader that stops early is simpler and much lighter. The work is still done inside the listing, which GetTreeViewNodesTask runs away from the calling thread, so the extra file access does not land on the user interface.

The parsing follows the shape of the header. Lines beginning with a hash and a space are header lines, and the only one I take anything from is the date. A line beginning with "diff ", "--- " or "Index: " means the patch body has started, so there is no message to show. The first other line with visible text is the summary, and reading ends there. I keep the space in the header prefix on purpose: a message such as "#123 fix crash" is a summary and must not be skipped as a header line.

I do not insist on the "# HG changeset patch" marker. Someone may drop a hand-made patch into the folder with a sentence above the diff, and that sentence is just as useful as a label. The cost is that a file that is no patch at all may show its first line of text, which is harmless. To keep binary content out of the tree, a line containing control characters is not accepted as a summary, and the search gives up after 50 lines.

Take fix.diff, whose opening lines are "# HG changeset patch", "# User dev", "# Date 1300000000 -3600", a blank line and then "Fix crash when saving". Today its caption is "fix.diff". With the new code the header lines are passed over, the date gives 1300000000, the blank line yields nothing, and the caption becomes "fix.diff - Fix crash when saving". Data is "fix.diff" both before and after, and that is the name Selected now uses.

For the order, suppose the listing prints a.diff dated 1200000000, b.diff dated 1300000000 and c.diff with no date. Today the sidebar shows a, b, c. Sorting by date in descending order gives b, a, c. A missing date compares lower than any real one, so undated patches fall to the end, and because OrderByDescending is stable they keep the listing's order among themselves. Two patches with the same date also stay in listing order.

I use the date in the header and not the file's modification time. Copying a repository or restoring it from a backup can reset file times and shuffle the list, while the header travels with the patch. The value is in seconds, with the zone offset as a separate second number, so comparing the first number alone is right whatever the zone. If that part is not a plain integer, for example a date typed by hand as 2011-03-04, the patch simply counts as undated.

A long message line would stretch the sidebar and the confirmation boxes, so I cut the summary at 60 characters and append three dots. A line of exactly 60 characters is left whole. Tabs become spaces before the control-character check, because a tab in a sentence is no sign of binary content.

Reading can fail in ways the directory listing does not. A bare listing may include a subfolder, which StreamReader refuses with an access error, and another program may hold a file open. In either case the entry must not disappear or take the whole section down with it, since it is shown today. I catch those two kinds of failure, write a debug message, and let the entry go ahead with whatever was read, which normally means the bare name and a place at the end.

Elsewhere little has to move. ApplyStash and DeleteStash receive the caption separately from the file name, so their signatures stay as they are and the confirmation simply gains the summary, which helps most when someone is about to delete. One thing still to be checked is whether anything outside this class compares attic nodes by Name, for instance to restore a selection after a refresh. That would probably still work, since the caption changes only if the patch text does, but code expecting Name to be the file name would have to use Data.

Tests should pin down the caption for a patch with a message, for one that goes straight into "diff ", and for one whose message starts with "#123". They should cover the cut at 60 against 61 characters, the order of dated and undated patches, and a subfolder in the attic still appearing under its own name. The most important one selects a node whose summary contains a quote and checks that the process still targets the plain file name, because that is where the old habit of reading Name would go wrong.

@@ -2,7 +2,9 @@
  * Builds a sidebar section that lists the patch files in a Mercurial repository's .hg\attic
  * folder, and lets the user view, apply or delete them. GetTreeViewNodesTask runs FetchShelves on
  * a background task. FetchShelves lists the folder with cmd.exe dir /B, filters each entry through
- * IsPlainAtticFileName and makes one child node per file, with the file name in Data and the
+ * IsPlainAtticFileName and makes one child node per file, most recently dated patch first. The
+ * node's label is the file name followed by the summary line found at the top of the patch, while
+ * the bare file name is in Data and the
  * repository path in CustomData. Selected, the context menu commands, ApplyStash and DeleteStash
  * read those two values back to rebuild the patch path. Finding any entry shows a warning box on
  * the dispatcher thread, which the user can suppress through a stored setting.
@@ -25,6 +27,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +61,52 @@
         static readonly char[] CommandShellSpecialChars = { '&', '|', '<', '>', '^', '%', '"' };
 
         /// <summary>
+        /// Start of every Mercurial patch header line, and of the one that holds the date. The
+        /// space matters: a description such as "#123 fix crash" is not a header line.
+        /// </summary>
+        private const string PatchHeaderPrefix = "# ";
+        private const string PatchDatePrefix   = "# Date ";
+
+        /// <summary>
+        /// A line with one of these prefixes means that the description is over and the changes
+        /// themselves have started.
+        /// </summary>
+        static readonly string[] PatchBodyPrefixes = { "diff ", "--- ", "Index: " };
+
+        /// <summary>
+        /// Limits on how far into a patch the summary is searched for, and on how much of it is
+        /// shown in the label.
+        /// </summary>
+        private const int MaxPatchHeaderLines = 50;
+        private const int MaxSummaryLength    = 60;
+
+        /// <summary>
+        /// One file of the attic folder, with what the top of the patch says about it. Summary and
+        /// DateSeconds are null when the patch does not give them.
+        /// </summary>
+        private sealed class AtticShelf
+        {
+            public AtticShelf(string fileName, string summary, long? dateSeconds)
+            {
+                FileName    = fileName;
+                Summary     = summary;
+                DateSeconds = dateSeconds;
+            }
+
+            public string FileName { get; }
+            public string Summary { get; }
+            public long? DateSeconds { get; }
+
+            /// <summary>
+            /// Label for the sidebar and the confirmation dialogs. It is not a file name.
+            /// </summary>
+            public string Caption
+            {
+                get { return string.IsNullOrEmpty(Summary) ? FileName : FileName + " - " + Summary; }
+            }
+        }
+
+        /// <summary>
         /// True only for a single bare file name: not blank, not . or .., free of invalid file-name
         /// characters and of CommandShellSpecialChars, and unchanged by Path.GetFileName. For
         /// example "fix.diff" passes, while "sub\fix.diff" and "a&amp;b.diff" are rejected.
@@ -112,7 +161,7 @@
         public Task<IEnumerable<TreeViewNode>> GetTreeViewNodesTask(Repository repository)
         {
             // Runs the listing off the calling thread, including the cmd.exe process that the
-            // listing starts and waits for.
+            // listing starts and waits for and the reading of each patch header.
             return Task.Factory.StartNew(() => FetchShelves(repository));
         }
 
@@ -141,17 +190,17 @@
 
         public void Selected(SidebarNode sidebarNode, IRepoTabBaseViewModel currentTab)
         {
-            // FetchShelves sets CustomData to the repository path and Name to the attic file name.
+            // FetchShelves sets CustomData to the repository path and Data to the attic file name.
+            // Name is only the label and may carry the patch summary as well.
             string repoPath = sidebarNode.CustomData as string;
-            string name     = sidebarNode.Name;
+            string name     = sidebarNode.Data;
             if (!IsPlainAtticFileName(name))
             {
                 Logger.LogDebug("Ignoring HgAttic entry with unsupported name [{0}]", name);
                 return;
             }
-            // Data also holds the file name. The patch text shown comes from running cmd.exe type
-            // on the attic file.
-            currentTab.DisplayStash(sidebarNode.Data, GetDisplayHgAtticPatchProcess(repoPath, name));
+            // The patch text shown comes from running cmd.exe type on the attic file.
+            currentTab.DisplayStash(name, GetDisplayHgAtticPatchProcess(repoPath, name));
         }
 
         IRepoProcess GetDisplayHgAtticPatchProcess(string repoPath, string name)
@@ -174,12 +223,12 @@
             }
 
             SidebarRootNode root = new SidebarRootNode(SidebarNodeType.Stash, Labels.SidebarShelves + " - HgAttic");
-            IEnumerable<Stash> stashes = ListStashes(repository.Path);
-            foreach (Stash stash in stashes)
-            {
-                string      caption = stash.Name;
-                SidebarNode child   = new SidebarNode(SidebarNodeType.Stash, caption, SubType);
-                child.Data       = stash.Name;
+            IEnumerable<AtticShelf> stashes = ListStashes(repository.Path);
+            foreach (AtticShelf stash in stashes)
+            {
+                SidebarNode child = new SidebarNode(SidebarNodeType.Stash, stash.Caption, SubType);
+                // The label can hold more than the file name, so the file name travels in Data.
+                child.Data       = stash.FileName;
                 child.CustomData = repository.Path;
                 root.Children.Add(child);
             }
@@ -190,13 +239,16 @@
             return children;
         }
 
-        IEnumerable<Stash> ListStashes(string path)
+        /// <summary>
+        /// Lists the attic files of the repository at path, most recently dated patch first.
+        /// </summary>
+        IEnumerable<AtticShelf> ListStashes(string path)
         {
             IRepoProcess process = GetListHgAtticShelvesProcess(path);
             // Runs synchronously. The only caller is the background task from
             // GetTreeViewNodesTask, so this wait happens off the dispatcher thread.
             process.Run(ProcessPriorityClass.Normal);
-            List<Stash> stashes = new List<Stash>();
+            List<AtticShelf> stashes = new List<AtticShelf>();
             // If the process does not succeed, the list stays empty and no warning is raised.
             if (process.Success)
             {
@@ -214,9 +266,7 @@
                     {
                         continue;
                     }
-                    Stash stash = new Stash();
-                    stash.Name = entryName;
-                    stashes.Add(stash);
+                    stashes.Add(ReadAtticShelf(path, entryName));
                 }
             }
 
@@ -225,7 +275,92 @@
                 WarnAboutAtticShelves();
             }
 
-            return stashes;
+            // A missing date compares lower than any date, so undated patches come last. The sort
+            // is stable and leaves equal entries in the order of the folder listing.
+            return stashes.OrderByDescending(s => s.DateSeconds).ToList();
+        }
+
+        /// <summary>
+        /// Reads the top of one attic file to find its date and the first line of its description.
+        /// A file that cannot be read is still returned, so that it stays in the sidebar.
+        /// </summary>
+        static AtticShelf ReadAtticShelf(string repoPath, string fileName)
+        {
+            string summary     = null;
+            long?  dateSeconds = null;
+            string patchPath   = FileHelper.CombinePath(repoPath, ".hg\\attic", fileName);
+            try
+            {
+                using (StreamReader reader = new StreamReader(patchPath))
+                {
+                    for (int i = 0; i < MaxPatchHeaderLines && summary == null; i++)
+                    {
+                        string line = reader.ReadLine();
+                        if (line == null || IsPatchBodyStart(line))
+                        {
+                            break;
+                        }
+                        if (line.StartsWith(PatchHeaderPrefix, StringComparison.Ordinal))
+                        {
+                            dateSeconds = dateSeconds ?? ParsePatchDate(line);
+                            continue;
+                        }
+                        summary = GetSummary(line);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.LogDebug("Could not read HgAttic patch header of [{0}]: {1}", fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Also raised for a subfolder, which dir /B lists next to the files.
+                Logger.LogDebug("Could not read HgAttic patch header of [{0}]: {1}", fileName, ex.Message);
+            }
+            return new AtticShelf(fileName, summary, dateSeconds);
+        }
+
+        static bool IsPatchBodyStart(string line)
+        {
+            return PatchBodyPrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the seconds from a header line such as "# Date 1300000000 -3600", or null for
+        /// any other line. The second number is only the zone offset and does not affect the order.
+        /// </summary>
+        static long? ParsePatchDate(string line)
+        {
+            if (!line.StartsWith(PatchDatePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string seconds = line.Substring(PatchDatePrefix.Length).Trim().Split(' ')[0];
+            long   value;
+            if (!long.TryParse(seconds, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the line as label text, shortened if needed, or null if it is blank or holds
+        /// control characters, as binary content does.
+        /// </summary>
+        static string GetSummary(string line)
+        {
+            string text = line.Replace('\t', ' ').Trim();
+            if (text.Length == 0 || text.Any(c => char.IsControl(c)))
+            {
+                return null;
+            }
+            if (text.Length <= MaxSummaryLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxSummaryLength).TrimEnd() + "...";
         }
 
         IRepoProcess GetListHgAtticShelvesProcess(string path)
@@ -281,7 +416,8 @@
         }
 
         /// <summary>
-        /// caption is used only in the confirmation text. name is the attic file name and repoPath
+        /// caption is the sidebar label, which may include the patch summary, and is used only in
+        /// the confirmation text. name is the attic file name and repoPath
         /// is the repository root.
         /// </summary>
         public void ApplyStash(string caption, string name, string repoPath)
